The transparent-colour check recognises only one exact spelling of transparent black in each notation. A colour such as rgba(0, 0, 0, 0), written with ordinary spaces, the short hex form #0000, or a keyword with stray spaces around it is treated as a visible colour. These equivalent spellings should count as transparent too, with blank strings treated like empty ones. Every other colour should keep its present answer.

_isStringColorTransparent answers true for null and otherwise compares the whole string against a handful of fixed spellings: the empty string, none, transparent, rgba(0,0,0,0) and #00000000. Lower-casing takes care of letter case, but nothing takes care of white space, and the four-digit hex form is absent. So "rgba(0, 0, 0, 0)", which is how most people write that colour, returns false, while "rgba(0,0,0,0)" returns true. The same colour gets two answers depending on a few blanks. Callers do act on the answer: the radial gradient code asks about its last colour stop, and the native colour builder asks before going further, having lower-cased the string but not necessarily tidied its spacing.

I want to trim and lower-case the value once, compare the keywords and hex forms against that, and hand the rgba form to a small private check. Stripping every blank from the string and keeping the existing comparison would be shorter, but it would also turn malformed text such as "trans parent" into a match. Taking the text between "rgba(" and the closing bracket, splitting it on commas and trimming each part allows blanks only where they are harmless. It also leaves "rgba (0,0,0,0)", with a blank before the bracket, unmatched as it is today.

I am deliberately not widening this to every colour with zero alpha. "rgba(255,0,0,0)" is invisible when painted flat, but its red channel may still matter when a gradient blends towards it, and the present lines answer false for it. It splits into 255, 0, 0 and 0, the first part is not "0", and the answer remains false. "rgba(0, 0, 0, 0.5)" fails on its last part in the same way. A zero written as "0.0" also stays unmatched, since the channels are compared as text.

The short inputs need care. "rgba()" passes the prefix and suffix tests, yields an empty middle and therefore a single empty part, so the requirement of four channels rejects it without an out-of-range substring. "rgba(" fails the suffix test before any substring is taken. A string of blanks trims to the empty string and now counts as transparent, which it does not today; that matches how an empty colour is already treated, and it is a difference a caller could notice. Null still returns true before any trimming happens.

A test should pin the newly accepted values: "rgba(0, 0, 0, 0)", "RGBA( 0 , 0 , 0 , 0 )", " transparent ", "#0000" and a blank string. It should keep the old matches alongside them, and hold "rgba(255,0,0,0)", "rgba(0,0,0,0.5)", "rgba(0,0,0)", "rgba()" and "#000000" at false. The comment inside the method says the spaced form does not match, so it has to change with the behaviour.

@@ -148,6 +148,26 @@
             return value % 1 == 0;
         }
 
+        // Matches rgba(...) with exactly four channels, each written as 0, whatever white space
+        // surrounds the channels. The color is expected to be trimmed and in lower case.
+        private static bool _isZeroRgba(string color)
+        {
+            if (!color.StartsWith("rgba(", StringComparison.Ordinal) || !color.EndsWith(")", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // Drops the five characters of "rgba(" and the closing bracket.
+            var channels = color.Substring(5, color.Length - 6).Split(',');
+            var allZero = channels.Length == 4;
+            foreach (var channel in channels)
+            {
+                allZero = allZero && channel.Trim() == "0";
+            }
+
+            return allZero;
+        }
+
         public static string _toNonNullString(string value, string defaultValue)
         {
             if (value == null)
@@ -160,22 +180,23 @@
 
         public static bool _isStringColorTransparent(string color)
         {
-            // Null counts as transparent. The other tests compare the whole string, ignoring case
-            // for the keyword and rgba forms, so a value such as rgba(0, 0, 0, 0) written with
-            // spaces does not match.
+            // Null counts as transparent. The other tests ignore case and surrounding white space,
+            // and the rgba form may also have spaces around its channels. A color with zero alpha
+            // but a nonzero channel, such as rgba(255,0,0,0), does not match.
             if (color == null)
             {
                 return true;
             }
 
-            var c = _toNonNullString(color, "");
+            var c = _toNonNullString(color, "").Trim().toLowerCase();
 
             return (
                 c == "" ||
-                c.toLowerCase() == "none" ||
-                c.toLowerCase() == "transparent" ||
-                c.toLowerCase() == "rgba(0,0,0,0)" ||
-                c == "#00000000");
+                c == "none" ||
+                c == "transparent" ||
+                c == "#0000" ||
+                c == "#00000000" ||
+                _isZeroRgba(c));
         }
 
         public static double min(List<double> array)
